Comparing two long scripts can use a great deal of memory. For every pair of lines the comparison builds a full table of counts: one int per pair, plus an extra row and column. Two 3000-line versions of a stored procedure therefore need about 9 million ints, roughly 36 MB, even when only a few lines near the end differ. Larger scripts can exhaust memory. The comparison should work with far less memory and should not spend effort on the identical opening lines. It must still report exactly the same changed runs as today.

Flag fills `int[,] lcs = new int[A.Length + 1, B.Length + 1]` from the bottom right corner. `lcs[i, j]` holds the length of the longest common subsequence of A from line i and B from line j. After the table is complete, a walk from (0, 0) consumes it. When the two current lines are equal, the walk advances both sides. Otherwise it marks the line of A as modified when `lcs[a + 1, b] >= lcs[a, b + 1]` (or when B is exhausted), and marks the line of B when not. DiffText then folds the runs of marked lines into items. Memory and time grow with the product of the line counts, and the memory is the real limit: four bytes per pair of lines, all held at once.

The callers compare SQL object texts with trimming, space folding and case folding all switched on. They probably see long, mostly identical scripts, which is the worst case for a full table. With two 3000-line texts the table has 3001 × 3001 = 9,006,001 ints, about 36 MB. If the first 2990 lines agree, nearly all of that memory describes lines that are simply matched one after another.

The obvious alternatives change the output. Hirschberg's divide-and-conquer, or a Myers-style diff, would cut memory to linear. Each can choose a different but equally short alignment, so the items handed to the callers would move. Trimming a common suffix as well as a common prefix has the same problem. Take A = t, s, u, s and B = s. Forcing the trailing s to match gives one item deleting three lines. Today's walk matches the first s and gives two items: one line deleted at 0, then two deleted at 2. Because the task asks for identical results, I keep the exact walk and make only its inputs cheaper.

Two observations make that possible. First, the walk never consults the table while the current lines are equal, because the equality branch comes first. Every line of the common prefix is therefore matched unconditionally from (0, 0). Skipping p equal leading lines and starting the walk at (p, p) is exactly equivalent. The table values for i, j ≥ p do not depend on earlier lines, since they describe suffixes. Second, the walk only ever needs the answer to one question at each cell: is `lcs[a + 1, b] < lcs[a, b + 1]`? That answer can be recorded as one bit per cell while the counts are computed, and the counts themselves only need the current row and the row below.

So Flag first counts the common leading lines into p and works with n = A.Length − p and m = B.Length − p. It keeps two int rows of length m + 1, `next` and `row`, and a BitArray of length m per remaining line of A, held in `skipB`. For each cell it computes `row[j]` as before. Where the lines differ, it also stores whether `next[j] < row[j + 1]`, the exact negation of today's test for marking A. After each row the two arrays swap. Their last slot is never written and stays zero, which is the value the full table had in its last column. The walk then starts at p, and its middle branch reads `!skipB[a - p][b - p]` instead of comparing two table entries. The indexing is safe because that branch is only reached with a < A.Length and b < B.Length. BitArray comes from System.Collections, which the file already imports for Hashtable and ArrayList, so no new using is needed.

Take the earlier case again. Under the new scheme it needs 2990 iterations of the prefix loop plus a 10 × 10 bit table instead of 36 MB. With no common prefix at all, the table is 3000 × 3000 bits, about 1.1 MB plus a small overhead per BitArray, instead of 36 MB. That is a 32-fold saving even in the worst case. I use one BitArray per row rather than a single one, so the index n·m cannot overflow an int for big inputs.

For a small check, take A = "x\ny\nz" and B = "x\nq\nz". The codes are x→0, y→1, z→2, q→3, so A = [0, 1, 2] and B = [0, 3, 2]. Today the walk matches line 0. At (1, 1) it compares `lcs[2, 1] = 1` with `lcs[1, 2] = 1`; the tie marks A's line 1. At (2, 1) it finds `lcs[3, 1] = 0 < lcs[2, 2] = 1` and marks B's line 1, then matches z. The result is one item with StartA 1, StartB 1, deletedA 1 and insertedB 1. In the new scheme p = 1 and n = m = 2. Filling row i = 1 sets `skipB[1][0]` to true, because `next[0] = 0 < row[1] = 1`. Row i = 0 leaves `skipB[0][0]` false, because 1 < 1 fails. The walk from (1, 1) therefore marks A's line 1, then B's line 1, then matches z, which is the same single item.

Edge cases: for equal texts p covers everything, n and m are zero, no BitArray is allocated, and the walk ends at once with nothing marked, as before. When one text is a prefix of the other, one of n and m is zero. The rows are empty or never filled, and the walk marks the tail through the `b == B.Length` branch or the final else, unchanged. Splitting on '\n' yields at least one line per text, so an empty text still gives a single empty line on each side, exactly as now. The bit for cells whose lines are equal is left false and never read, because the equality branch wins first.

A test should compare item arrays against the current full-table behaviour on tie-heavy inputs, such as the t, s, u, s case and swapped lines like a, b against b, a. It should also cover inputs with a long common prefix, a prefix that is the whole text, and one side empty. Comparing `DiffText` outputs from before and after on those inputs field by field pins down that nothing a caller sees moves. The DiffText summary should also say that the memory cost now follows the differing part of the texts at one bit per pair of lines.

@@ -25,6 +25,8 @@
 		/// <summary>
 		/// Splits both texts into lines on '\n', as the callers do, and gives the runs of lines
 		/// that a longest common subsequence leaves unmatched. Equal texts give no items.
+		/// Equal leading lines cost no table; for the lines after them one bit per pair of
+		/// lines is kept, so long texts with few changes stay cheap.
 		/// </summary>
 		public static Item[] DiffText(string textA, string textB, bool trimSpace, bool ignoreSpace, bool ignoreCase)
 		{
@@ -72,19 +74,41 @@
 		}
 
 		/// Flags in each side's modified the lines outside a longest common subsequence.
+		/// Lines before the first difference are matched without a table; for the rest only
+		/// one bit per pair of lines is kept, which tells the walk below which side to take.
 		private static void Flag(DiffData A, DiffData B)
 		{
-			// lcs[i, j] is the length of the longest common subsequence of A from i and B from j.
-			int[,] lcs = new int[A.Length + 1, B.Length + 1];
-			for (int i = A.Length - 1; i >= 0; i--)
-				for (int j = B.Length - 1; j >= 0; j--)
-					lcs[i, j] = A.data[i] == B.data[j] ? lcs[i + 1, j + 1] + 1 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+			// Equal leading lines are matched by the walk below anyway, so they need no table.
+			int p = 0;
+			while (p < A.Length && p < B.Length && A.data[p] == B.data[p]) p++;
+			int n = A.Length - p, m = B.Length - p;
 
-			int a = 0, b = 0;
+			// lcs[i, j] is the length of the longest common subsequence of A from p + i and B from p + j.
+			// Only two rows of it are held at a time; skipB[i][j] keeps whether lcs[i + 1, j] < lcs[i, j + 1],
+			// that is whether the walk has to flag the line of B rather than the line of A.
+			BitArray[] skipB = new BitArray[n];
+			int[] next = new int[m + 1], row = new int[m + 1];
+			for (int i = n - 1; i >= 0; i--)
+			{
+				skipB[i] = new BitArray(m);
+				for (int j = m - 1; j >= 0; j--)
+				{
+					if (A.data[p + i] == B.data[p + j])
+						row[j] = next[j + 1] + 1;
+					else
+					{
+						row[j] = Math.Max(next[j], row[j + 1]);
+						skipB[i][j] = next[j] < row[j + 1];
+					}
+				}
+				int[] t = next; next = row; row = t;
+			}
+
+			int a = p, b = p;
 			while (a < A.Length || b < B.Length)
 			{
 				if (a < A.Length && b < B.Length && A.data[a] == B.data[b]) { a++; b++; }
-				else if (b == B.Length || (a < A.Length && lcs[a + 1, b] >= lcs[a, b + 1])) A.modified[a++] = true;
+				else if (b == B.Length || (a < A.Length && !skipB[a - p][b - p])) A.modified[a++] = true;
 				else B.modified[b++] = true;
 			}
 		}
